When the order server forgets a session, every call made with it fails. This happens when the server expires the session sooner than the client expects, for example after a restart. Register, user lookup and forgotten-password requests then fail until the app fetches and activates a session again itself, and the app never does. A login or registration fails once, seemingly for no reason. The client should recover on its own: fetch and activate a new session, then repeat the rejected request once. Callers who want the old behaviour need an option to switch this off.

The client keeps the session in three fields: `sessionId`, `sessionExpires` and `sessionActive`. `GetSession` reuses the id as long as the local clock is before `sessionExpires`, which it sets a minute before the server's stated expiry. The server is the real authority, though. When it answers `Unauthorized`, `Send` clears `sessionId` and `sessionActive` and returns the reply as a failure. The comment there says the next `GetSession` fetches a new one. Nothing calls `GetSession` again, so the failed request is simply lost.

Take `GetUser("erika.muster", "geheim1")` after the server has dropped the session while the local expiry still lies ahead. The request carries the stale `X-Session` header and gets a 401 with an error body. `Send` returns (false, reply) and `GetUser` returns null, so the login looks like a wrong password. `Register` would return the translated error code instead of "ok". `ForgotPassword` would return false. The first attempt fails and a second one works only if some caller happens to redo `GetSession` and `ActivateSession` in between.

The fix belongs in `Send`, because every session-bound call goes through it and it is the one place that sees the 401. On a 401 it can call `GetSession` and `ActivateSession` and, if both succeed, send the same path and body once more. The alternative is to repeat this recovery in `Register`, `GetUser` and `ForgotPassword`. That would copy the same logic three times for no gain.

A few guards keep this from looping or changing behaviour where it shouldn't. The second attempt is made with renewal disabled, so a second 401 fails just as today and leaves `sessionId` null. Requests to the session paths themselves ("session" and "session/activate") never trigger renewal, since `GetSession` and `ActivateSession` use `Send` too and would otherwise recurse. Renewal also happens only when a session id was actually sent. A caller who never fetched a session still gets a plain failure, as now, and is not handed a silently created one.

The retry has to run after the `using` block has disposed the first response, not from inside it. So `Send` now records the outcome in a local tuple and decides after the try/catch whether to renew. The catch block still returns (false, null) directly, so network failures and malformed JSON are not retried. If a 401 comes with a body that fails to parse, the catch wins and no renewal happens. That matches how a broken reply is treated today. If renewal itself fails, for example because `GetSession` cannot reach the server, `Send` returns the original 401 result unchanged. `Register` then still shows the same translated error it shows today.

I make this switchable through a public `RenewExpiredSession` property, on by default. The app registers the client as a singleton and never calls `GetSession` again after startup, so the default should be the useful one. A caller that prefers to handle session loss itself can turn it off and get exactly the present behaviour. The new optional parameter on `Send` is private, so the public members keep their signatures. The calls that exist today compile and behave as before whenever the server accepts the session.

With the option on, the stale-session example becomes four requests: user (401), session, session/activate, user again. `GetUser` returns the `REST_User` built from the second reply instead of null. With the option off, or when the retry also gets a 401, the result is null exactly as now.

Concurrency is a soft spot. Two parallel calls that both hit a 401 may both try to renew. The second `GetSession` finds the fresh id and returns true if the first has already stored it; otherwise it posts session once more. The second `ActivateSession` may post activate once more if the first has not finished. That costs an extra request but stays correct, so I leave it rather than add locking to a client that probably runs its calls one after another from the UI.

The class summary gets a sentence about the renewal. The comment at the 401 branch gets corrected so it no longer claims that only a later `GetSession` recovers. The summary of `Send` describes the retry.

A test should fake a server that answers the first "user" call with 401 and then succeeds after a new session. It should check that `GetUser` returns the user and that session and activate were each posted once. A second case should set the option off and expect null. A third should let the server answer 401 twice in a row and confirm that exactly one retry happens.

@@ -18,7 +18,8 @@
     /// The user API of the order server: HTTP + JSON below Definitions.RestBaseUrl. A session id is
     /// fetched (POST session), activated (POST session/activate) and then sent as the X-Session header
     /// with register, user and forgotpassword. Errors come back as {"error": code, "message": text}.
-    /// A network failure counts as a failed step.
+    /// A network failure counts as a failed step. When the server rejects a session it no longer knows,
+    /// a new session is fetched and activated and the request is sent once more (see RenewExpiredSession).
     /// </summary>
     public class RESTServiceClient : IRestService
     {
@@ -26,6 +27,13 @@
         private string sessionId;
         private DateTime sessionExpires;
         private bool sessionActive;
+
+        /// <summary>
+        /// Whether a request that the server rejects because it no longer knows the session fetches
+        /// and activates a new session and is then sent once more. On by default; when off, a rejected
+        /// session simply fails the request and the caller has to call GetSession and ActivateSession again.
+        /// </summary>
+        public bool RenewExpiredSession { get; set; } = true;
 
         public async Task<bool> GetSession()
         {
@@ -77,17 +85,22 @@
 
         /// <summary>
         /// POSTs the body as JSON and returns whether the server accepted it, with its JSON reply
-        /// (null when there is none).
+        /// (null when there is none). If the session sent along is rejected and mayRenew and
+        /// RenewExpiredSession allow it, a new session is fetched and activated and the request is
+        /// sent once more; the session requests themselves are never renewed this way.
         /// </summary>
-        private async Task<(bool ok, JObject reply)> Send(string path, object body)
+        private async Task<(bool ok, JObject reply)> Send(string path, object body, bool mayRenew = true)
         {
+            bool renew = false;
+            (bool ok, JObject reply) result;
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, Definitions.RestBaseUrl.TrimEnd('/') + "/" + path)
                 {
                     Content = new StringContent(body == null ? "{}" : JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
                 };
-                if (sessionId != null)
+                bool hadSession = sessionId != null;
+                if (hadSession)
                 {
                     request.Headers.Add("X-Session", sessionId);
                 }
@@ -96,12 +109,14 @@
                     string text = await response.Content.ReadAsStringAsync();
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // Session unknown or expired on the server: the next GetSession fetches a new one.
+                        // Session unknown or expired on the server: the next GetSession fetches a new one,
+                        // and unless renewal is off this request does so below and is sent once more.
                         sessionId = null;
                         sessionActive = false;
+                        renew = mayRenew && RenewExpiredSession && hadSession && !path.StartsWith("session");
                     }
                     JObject reply = text.TrimStart().StartsWith("{") ? JObject.Parse(text) : null;
-                    return (response.IsSuccessStatusCode && reply != null, reply);
+                    result = (response.IsSuccessStatusCode && reply != null, reply);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is TaskCanceledException || ex is JsonException)
@@ -109,6 +124,11 @@
                 Console.WriteLine("REST " + path + " failed: " + ex.Message);
                 return (false, null);
             }
+            if (renew && await GetSession() && await ActivateSession())
+            {
+                return await Send(path, body, false);
+            }
+            return result;
         }
     }
 }
